The drag list holds only IDraggable items, yet its contents are kept and enumerated as plain objects. A loop must cast every item back, and the list cannot be handed to code that expects a typed collection of draggables. A caller also cannot copy the items to an array in one call, or learn whether a removal found anything. The drag list should behave as a standard, modifiable, typed collection of IDraggable, with typed enumeration. Existing calls must keep compiling and behaving as they do, including insertion order, duplicates, the item returned when adding, and plain untyped enumeration.

The list has a typed surface and an untyped inside. Its indexer returns IDraggable and its removal method accepts only IDraggable, but the backing field is an ArrayList. Every item loses its static type on the way in and needs a cast on the way out. The indexer does that cast itself; enumeration leaves it to whoever loops.

Enumeration is where this costs most. GetEnumerator returns a private ArrayListEnumerator, and that class only forwards Reset, Current and MoveNext to the ArrayList's own enumerator. It adds no filtering, no typing and no protection, and its Current is declared as object. It takes up a good part of the class while giving callers nothing that the inner enumerator lacks.

The class also implements only IEnumerable. A helper that accepts a typed collection of IDraggable cannot take a DragList, so somebody would have to loop and build a second container first. For a class whose whole job is to carry draggable items from the code that starts a drag to the code that draws it, that is a real gap.

I therefore want DragList to implement ICollection of IDraggable over a List of IDraggable. That interface matches what the class already does: it adds, removes, clears, tests for membership, counts and enumerates. It also brings in the typed and untyped IEnumerable, so anything that takes the list as a plain IEnumerable today still accepts it.

A smaller step would be to keep the ArrayList and only make the wrapper's Current typed. That leaves the hand-written enumerator in place, keeps the casts and still offers no collection interface. Going further, to a full IList, would demand insertion by position and a writable indexer. The indexer here is read-only, and I see no reason to let callers replace an item in the middle of a drag. Inheriting from the generic list has the same drawback, since it exposes every mutator it owns.

Add needs some care. The public method returns the item it was given, while the interface wants a method that returns nothing. C# does not allow two public methods that differ only in return type, so the interface version has to be explicit. Callers build a DragList and call Add on it with info boxes or nodes, and those calls keep binding to the public method. The explicit one appends without a duplicate check as well, so both routes give the same list.

Besides the return type of GetEnumerator, Remove is the one public signature I am willing to alter, from void to bool. The generic list already reports whether it found the item, and the interface requires that answer. A call written as a statement compiles as before and can ignore the result. Only code that turns the method into a void delegate would object, which is probably not done anywhere but is worth a quick search.

Suppose a list holds A and B, and C was never added. Today Remove(C) leaves A and B in place and the caller gets no sign that nothing happened. With the new code the contents are the same, but the call returns false, whereas Remove(A) returns true and leaves B. If the list holds A, B, A, then Remove(A) returns true and leaves B, A, because only the first occurrence goes, just as now.

Copying follows from the interface and is useful in its own right. Changing the list while looping over it makes MoveNext throw, so a caller that wants to remove items as it goes needs a snapshot. With A and B in the list and an array of four slots, copying from index 1 gives null, A, B, null. An array without enough room from that position is refused by the generic list with an ArgumentException, and I document that rather than inventing a separate rule.

Typed enumeration must not lose what the present comment promises: insertion order, duplicates included, and an InvalidOperationException from MoveNext once the list has changed. The generic list's enumerator keeps all three, so that comment belongs on GetEnumerator, where a caller will look for it. The explicit untyped GetEnumerator simply returns the typed enumerator, which keeps both routes from drifting apart.

For a list with A, B, A, a loop over IDraggable variables visits A, B, A both before and after. The difference lies in what the compiler knows. A loop that declares its variable as string compiles today and fails with an InvalidCastException on the first item; with the typed enumerator it does not compile. The gain has a limit, because a loop over some unsealed class is still allowed and still cast at run time.

There is one subtle edge in the enumerator. Code that stores the result in an IEnumerator variable and reads Current before the first MoveNext still gets an exception, since the untyped property keeps that check. The typed Current does not check and yields null there. Ordinary loops never read Current in that state, so I accept the standard behaviour instead of wrapping the enumerator again just to police it.

The indexer keeps its contract, including ArgumentOutOfRangeException for a bad position, because the generic list throws the same type; only the cast becomes pointless. The interface also asks whether the collection is read-only. The answer is false, and I implement it explicitly so that it does not clutter the public surface. The one thing to confirm outside this class is that the project builds against a framework with generics, version 2.0 or later.

Tests should pin the compatible parts first: A, B, A enumerates in that order through both the typed and the untyped interface, Add returns the same instance, and a change during a loop still throws. Then come the new parts: Remove returns true and false as described, copying respects the start index, and adding through the collection interface raises Count by one even for a duplicate. A small helper that takes a typed collection and receives a DragList would cover the main purpose at compile time.

@@ -1,60 +1,15 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace RalnoTo.Questor.Presentation
 {
 	/// <summary>
 	/// Stores objects implementing IDraggable which are to be dragged.
 	/// </summary>
-	public class DragList : IEnumerable
+	public class DragList : ICollection<IDraggable>
 	{
-		// Subordinate types
-		/// <summary>
-		/// Provides an enumerator for the DragList object.
-		/// </summary>
-		private class ArrayListEnumerator : IEnumerator
-		{
-			private IEnumerator _Enumerator;
-
-			// Constructors
-			public ArrayListEnumerator(ArrayList List)
-			{
-				_Enumerator = List.GetEnumerator();
-			}
-			
-			// IEnumerator Members
-			/// <summary>
-			/// Resets the enumerator (so it can iterate over the collection again).
-			/// </summary>
-			public void Reset()
-			{
-				_Enumerator.Reset();
-			}
-			
-			/// <summary>
-			/// Gets the respective object stored at the current position in the enumerator.
-			/// </summary>
-			public object Current
-			{
-				get
-				{
-					// Items come back in insertion order, duplicates included. Changing the list
-					// during enumeration makes MoveNext throw InvalidOperationException.
-					return _Enumerator.Current;
-				}
-			}
-			
-			/// <summary>
-			/// Advances the enumerator to the next object in the collection.
-			/// </summary>
-			/// <returns>True if a next object is available, else false.</returns>
-			public bool MoveNext()
-			{
-				return _Enumerator.MoveNext();
-			}
-		}
-
-		private ArrayList _DragList = new ArrayList();
+		private List<IDraggable> _DragList = new List<IDraggable>();
 
 		// Constructors
 		public DragList()
@@ -76,6 +31,18 @@
 			_DragList.Add(ItemToAdd);
 			return ItemToAdd;
 		}
+
+		/// <summary>
+		/// Adds an IDraggable object when the drag list is used through its collection interface.
+		/// </summary>
+		/// <remarks>
+		/// Does not check for duplicates, like the public Add method.
+		/// </remarks>
+		void ICollection<IDraggable>.Add(IDraggable ItemToAdd)
+		{
+			_DragList.Add(ItemToAdd);
+		}
+
 		/// <summary>
 		/// Adds an IDraggable object to the drag list, if it is not already in it.
 		/// </summary>
@@ -93,10 +60,11 @@
 		/// Removes an object from the collection.
 		/// </summary>
 		/// <param name="ItemToRemove">The item to remove from the collection.</param>
-		public void Remove(IDraggable ItemToRemove)
+		/// <returns>True if the item was found and removed, else false.</returns>
+		public bool Remove(IDraggable ItemToRemove)
 		{
 			// Removes only the first occurrence. An item that is not present is ignored.
-			_DragList.Remove(ItemToRemove);
+			return _DragList.Remove(ItemToRemove);
 		}
 
 		/// <summary>
@@ -116,6 +84,19 @@
 			return _DragList.Contains(Item);
 		}
 
+		/// <summary>
+		/// Copies all items to an array, in insertion order.
+		/// </summary>
+		/// <param name="Target">The array that receives the items.</param>
+		/// <param name="Index">The position in the array at which the first item is placed.</param>
+		/// <remarks>
+		/// Throws ArgumentException if the items do not fit into the array from that position on.
+		/// </remarks>
+		public void CopyTo(IDraggable[] Target, int Index)
+		{
+			_DragList.CopyTo(Target, Index);
+		}
+
 		// Properties
 		/// <summary>
 		/// Gets the number of items in the drag list.
@@ -125,6 +106,17 @@
 			get
 			{
 				return _DragList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the collection is read-only. Items can always be added and removed.
+		/// </summary>
+		bool ICollection<IDraggable>.IsReadOnly
+		{
+			get
+			{
+				return false;
 			}
 		}
 
@@ -138,17 +130,27 @@
 			{
 				// Index is a position in insertion order. An index out of range throws
 				// ArgumentOutOfRangeException.
-				return (IDraggable)_DragList[Index];
+				return _DragList[Index];
 			}
 		}
 		
 		// IEnumerable Members
 		/// <summary>
-		/// Gets an enumerator for the DragList object.
+		/// Gets a typed enumerator for the DragList object.
 		/// </summary>
-		public IEnumerator GetEnumerator()
+		public IEnumerator<IDraggable> GetEnumerator()
 		{
-			return new ArrayListEnumerator(_DragList);
+			// Items come back in insertion order, duplicates included. Changing the list
+			// during enumeration makes MoveNext throw InvalidOperationException.
+			return _DragList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets an untyped enumerator, for callers that use the list as a plain IEnumerable.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 	}
 }
